GetSourceFields leaves a gap for ORM types that only an active filter brings in. When a mapping source or an already processed field mentions a type, the destination fields of the mappings targeting that type are included. When the type is mentioned only by a filter, those destination fields are left out, although the filter's own fields are returned. The type is then only partly described, and the source field tagging works from an incomplete list. Types reached through active filters should get the same destination fields as any other gathered type. Action limits and inactive filters should behave as they do today.

GetSourceFields builds one list in ordered passes, and the fault lies in how two of them are ordered. The second walk over the mapping containers looks at each ORM destination and asks whether result already holds a field with the same OrmTypeName. If it does, the destination's properties are followed and their fields are added. If it does not, the mapping is passed over. The fields of the active filters go into result only after that walk is over.

So a type that is present only because a filter refers to it is unknown at the moment the question is asked. By the time its filter field reaches result, nothing returns to the mappings that target it. The step that follows takes its type names from the whole of result, filter types included. Such a type therefore counts as gathered for the key fields but not for the destination fields. I see no reason in the code for that difference; it looks like a side effect of the order.

Take an empty starting list, one active mapping from Source.Code to Target.Name, and one active filter on Target.Status, with neither the mapping being a dimension nor Target appearing as a source. Under the present lines result holds Source.Code when the second walk runs, the test for Target is false, and Target.Name is skipped. The filter pass then adds Target.Status, so the list has Source.Code and Target.Status before the key step. With the new lines the test for Target is true, because Target.Status is among the filter fields, and the list becomes Source.Code, Target.Name, Target.Status.

As a second example, let the filter sit on Source.Region instead. Both versions look for Target, find it neither in result nor among the filter fields, and skip Target.Name. The list is Source.Code and Source.Region either way. That is the behaviour I want to keep: a destination type that nothing refers to still contributes nothing through this walk.

The obvious remedy is to move the whole filter pass ahead of the second walk. It would close the gap, but it would also put every filter field before the destination fields in the returned list, even for configurations that are right today. I don't know that anything relies on the order, yet there is no need to disturb it. Running the second walk again after the filters would keep the order too, but it would repeat a long nested loop for the sake of one condition.

I prefer to read the filter fields once, before the second walk, into a local list, and let the type test look at result and that list together. The filter pass stays where it is and adds from the local list. The test remains a plain Any over OrmTypeName, and since it still looks at the live result first, everything it accepts now it goes on accepting. The change can only widen what is included.

The existing filter conditions have to move with the reading. Only filters with IsActive set are read, and null entries in RootedFields are dropped at that point, so the type test never dereferences a null. The later pass then needs only its Contains check, which also deals with two filters naming the same field. An inactive filter makes no type count as present. Filter fields still ignore the action list, while the mappings examined by the second walk stay subject to whatever container check surrounds them.

One small shift in order remains, and it belongs to the fix. If a filter field is also a destination field of a type that only filters mention, the second walk now adds it, and the filter pass finds it already there. It may thus appear a little earlier than before, but still only once. A caller who passes alreadyProcessed gets the extra destination fields in that same list. The plugin part of the service hands this list to TagImportAndSourceFields together with the imported fields, so the additional fields reach the tagging with no change to that call.

There is one assumption to check. RootedFields is now read before the second walk has registered its destination types. It probably does not depend on that registration, but if some filter resolved its fields through the container, the earlier read could matter. I also have to correct the comments that describe the passes, since the file header and the note above the type test both say that only types already in the list are expanded.

A test should pin the first example, with a filter as the only mention of the destination type, and expect the destination field in the result. Beside it I want the same setup with the filter inactive, where that field must stay absent, and a case where the type is already present through a mapping source, where the list and its order must match today's. A filter field that doubles as a destination field should come back exactly once.

@@ -4,10 +4,11 @@
  * themselves to active mapping containers used by enabled enrichment actions or by the caller's
  * action names, but only when a name list is given. GetSourceFields builds its list in ordered
  * passes: dimension destination fields and mapping sources, then destination fields of ORM types
- * already present, then filter fields, and finally key, context and list-valued fields of every
- * type gathered. While walking, these passes register ORM types in OrmTypeInfoContainer, and the
- * final lookup by type name depends on that. The four configuration methods forward to
- * GetConfigurations, each supplying a different subset of its filters.
+ * already present or named by an active filter, then the filter fields themselves, and finally
+ * key, context and list-valued fields of every type gathered. While walking, these passes
+ * register ORM types in OrmTypeInfoContainer, and the final lookup by type name depends on that.
+ * The four configuration methods forward to GetConfigurations, each supplying a different subset
+ * of its filters.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     public partial class ContractService : BaseService, IContractService
     {
         /// <summary>
-        /// Gets the source fields.
+        /// Gets the source fields. Destination fields are included for every ORM type that is
+        /// mentioned by a mapping source, a dimension, an already processed field or an active filter.
         /// </summary>
         /// <param name="listOfActionsToCheck">The list of actions to check.</param>
         /// <param name="alreadyProcessed">The already processed.</param>
@@ -103,8 +105,22 @@
                 }
             }
 
+            // The filter fields are read before the second walk, so that ORM types mentioned only
+            // by a filter are expanded too. They are added to result after that walk.
+            List<IField> filterFields = new List<IField>();
+            foreach (var filter in MappingRegistrationService.FilterConfigItems.Where(f => f.IsActive))
+            {
+                foreach (var source in filter.RootedFields)
+                {
+                    if (source != null)
+                    {
+                        filterFields.Add(source);
+                    }
+                }
+            }
+
             // This second walk must follow the first, because it only expands ORM types already
-            // represented in result by the first pass or by alreadyProcessed.
+            // represented in result by the first pass or by alreadyProcessed, or in filterFields.
             foreach (var mappingContainer in MappingRegistrationService.MappingContainers.Where(x => x.IsActive))
             {
                 if (listOfActionsToCheck == null || IsMappingContainerUsedInActions(actionsWithData, mappingContainer.Name))
@@ -115,10 +131,10 @@
                         {
                             var ormType = OrmTypeInfoContainer.TryGetAndRegisterOrmType(((OrmTypeInfoMappingObject)mapping.Destination.MappingObject).OrmTypeInfoType);
                             
-                            // Example: if result holds a field of type "X", all destination
-                            // properties of mappings targeting "X" are added; types with no field
-                            // yet are skipped.
-                            if (result.Any(x => x.OrmTypeName == ormType.OrmTypeName))
+                            // Example: if result or an active filter holds a field of type "X",
+                            // all destination properties of mappings targeting "X" are added;
+                            // types with no field in either are skipped.
+                            if (result.Concat(filterFields).Any(x => x.OrmTypeName == ormType.OrmTypeName))
                             {
                                 var properties = CachedReflectionFunctions.GetPropertiesFromPath(mapping.Destination.MappingObject.ObjectType.TypeHolder, mapping.Destination.MappingObject.ObjectValue);
                                 foreach (PropertyInfo propInfo in properties)
@@ -142,15 +158,13 @@
                 }
             }
 
-            // Filter fields are added regardless of the action list.
-            foreach (var filter in MappingRegistrationService.FilterConfigItems.Where(f => f.IsActive))
-            {
-                foreach (var source in filter.RootedFields)
-                {
-                    if (source != null && !result.Contains(source))
-                    {
-                        result.Add(source);
-                    }
+            // Filter fields are added regardless of the action list; nulls were left out when
+            // they were read.
+            foreach (var filterField in filterFields)
+            {
+                if (!result.Contains(filterField))
+                {
+                    result.Add(filterField);
                 }
             }
             // there is ugly hardcoded for needed parameters
